The copyright warning dialog has a fixed layout, although its warning and both button captions come from localized strings of any length. A longer warning is cut off behind a scroll bar inside a small window, and a long caption does not fit on its button. A user should be able to read what they agree to before continuing. Make the dialog adapt to its texts: show the whole warning where the screen allows, scroll only beyond that, and keep captions complete and buttons apart. Texts that fit today should look as they do now, and the dialog's results must stay unchanged.

The dialog takes its texts from localized strings: `SetValues` assigns the captions of `_okButton` and `_cancelButton` and loads `WarningText` into `_warning.Rtf`. The geometry, however, consists of constants. `_warning` is 684 by 154 pixels, both buttons are 106 by 26 pixels, and the form has a `MaximumSize` of 739 by 250. Nothing connects the length of a text to the space it receives, so the layout is right only for texts that happen to fit these numbers.

For the warning, the consequence is scrolling. `ScrollBars` is set to `Vertical`, so no text is lost, but everything below the first 154 pixels is out of sight. The user cannot enlarge the window either, because its border style is `Fixed3D` and `MaximizeBox` is false. For a notice that the user is supposed to read before continuing, this is the wrong default. The captions are worse off, because a button has no scroll bar: a caption wider than 106 pixels minus the button's padding simply does not fit.

I could pick larger constants in the designer section, but that only moves the limit to the next longer translation and leaves a short warning in an oversized window. Measuring the actual texts is the better answer. The measurement has to respect that the warning is RTF, which can carry its own fonts and sizes, so measuring its plain text with `TextRenderer` and the control's `Font` could give a wrong height.

`RichTextBox` already solves this with its `ContentsResized` event, which delivers the rectangle the contents need at the current width. I subscribe to it in the designer section and let the handler do nothing but store `e.NewRectangle.Height` in `_warningHeight`. Resizing the form directly from the handler is tempting, but it would change the control's size while the control is still reporting its size, and the notification could then re-enter itself. Storing the number and acting once is easier to follow.

The moment to act is `OnLoad`. By then the child controls have their window handles, so the RTF has been laid out and the height should have been reported, and the font-based scaling of the form has been applied as well. The constructor would be too early for both. I call `FitToTexts` before `base.OnLoad`, so that anything that runs with the `Load` event already meets the final size. If no height has been reported, `_warningHeight` is still 0 and the warning does not make the form grow.

For the buttons I set `AutoSize` to true in the designer section. The default mode for a `Button` only grows it, so a short caption keeps the 106 pixels it has now. Since the buttons are anchored to the bottom right, I expect them to grow to the left. That alone is not sufficient, because the cancel button would then grow over the continue button, so `FitButtons` moves `_okButton` clear of it.

The distance to keep comes from the margins, `_okButton.Margin.Right + _cancelButton.Margin.Left`. With the default margin of 3 on each side this is 6 pixels, which equals the designed distance: the continue button ends at 489 + 106 = 595 and the cancel button starts at 601. I do not compute it from the current positions, because by the time of `OnLoad` the buttons may already overlap and the difference would be negative.

Take a cancel caption that needs 150 pixels, at the designed scale. Today the button stays at 601 with a width of 106, and the caption is too wide for it. With `AutoSize` it spans 557 to 707, which overlaps the continue button by 38 pixels. `FitButtons` then sets `_okButton.Left` to the smaller of 489 and 557 - 6 - 106 = 445, so it ends at 551, again 6 pixels before its neighbour. With two short captions the smaller value is 489, and nothing moves.

Now take a warning that needs 400 pixels, with the window at its 250-pixel limit. Today 154 pixels are visible and 246 have to be scrolled to. Under the new code `FitWarning` finds 400 - 154 = 246 missing pixels and `Grow` makes the window 496 high. `_warning` is probably anchored to all four sides, as the existing layout suggests, so it takes up the whole gain. For a warning that needs 120 pixels, the difference is negative and the window keeps its size.

The `MaximumSize` line has to go, because a form limits every assigned size to it and the growth would end at 250. Raising the limit at run time would also work, but the property protects little here: the user cannot resize this window anyway. `MinimumSize` stays. The real upper limit is now the working area of the screen on which the dialog opens, and `Grow` applies it. If a warning needs 1200 pixels and the working area is 1040 high, the window stops at 1040 and the existing vertical scroll bar handles the rest. That is why I leave `ScrollBars` alone.

`Grow` also never returns less than the current size. Without the `Math.Max`, a working area smaller than the designed window would shrink the dialog at the very moment it asks for more room, and that would be a new behaviour on small screens. A window that grows downwards from its initial position can also leave the screen, so `KeepInside` shifts it back into the working area. I call it only if the size has really changed, so a dialog with texts that fit opens exactly where it opens now.

The order of the two steps matters. If the two captions together need more than the width between the left edge of the warning and the right edge of the cancel button, `FitButtons` widens the window first. The text then wraps differently, `ContentsResized` reports a new height, and `FitWarning` works with that newer number. In the reverse order the height would be computed for a width that no longer applies.

The rest of the program should notice only the appearance. `IFCExporter` creates the dialog with the parameterless constructor inside a `using` statement, and that keeps compiling and working. Neither click handler changes, so continuing still sets `DialogResult.OK` in `OkButtonClick`. Setting `AutoSize` next to the existing `DialogResult` of `_okButton` has no influence on that value, which I leave as it is.

Tests should pin down the geometry through a shown form. A short RTF text leaves the size and both button positions unchanged, a long one produces a `_warning` at least as high as its reported contents, and a very long one produces a window no higher than the working area. Long captions must leave the buttons side by side without overlap. Because the texts come from static localized strings, it is probably simplest to check this by hand in the most verbose language, and once more at a higher display scaling, since the margins and the designed sizes are scaled together there.

@@ -24,7 +24,8 @@
         {
             _cancelButton.Text = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.BUTTON_CANCEL);
             _okButton.Text = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.CONTINUE);
-            // The localized string is loaded as RTF markup, not as plain text.
+            // The localized string is loaded as RTF markup, not as plain text. How much room it
+            // needs is known only once the control has laid it out, see WarningContentsResized.
             _warning.Rtf = WarningText;
             this.Text = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.COPYRIGHT_WARNING_TITLE);
             // Starting at Cancel means that closing the window any way other than the continue
@@ -40,6 +41,66 @@
             }
         }
 
+        // Raised by the control when its text needs another height than the control has. Only the
+        // height is stored here; the window is resized once, when it loads.
+        private void WarningContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            _warningHeight = e.NewRectangle.Height;
+        }
+
+        // Adapts the window to the localized texts, whose lengths differ between languages. Texts
+        // that fit the designed layout leave it as it is.
+        private void FitToTexts()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size designedSize = this.Size;
+
+            // The buttons come first: a wider window changes the height the warning needs.
+            FitButtons(area);
+            FitWarning(area);
+
+            if (this.Size != designedSize)
+                KeepInside(area);
+        }
+
+        // The buttons widen themselves to their captions, but know nothing of each other. This
+        // makes room for both and keeps them apart.
+        private void FitButtons(Rectangle area)
+        {
+            int gap = _okButton.Margin.Right + _cancelButton.Margin.Left;
+            int available = _cancelButton.Right - _warning.Left;
+            int missing = _okButton.Width + gap + _cancelButton.Width - available;
+            if (missing > 0)
+                Grow(missing, 0, area);
+
+            _okButton.Left = Math.Min(_okButton.Left, _cancelButton.Left - gap - _okButton.Width);
+        }
+
+        // Makes the window higher until the whole warning shows. What the screen has no room for
+        // stays reachable through the scroll bar.
+        private void FitWarning(Rectangle area)
+        {
+            int missing = _warningHeight - _warning.ClientSize.Height;
+            if (missing > 0)
+                Grow(0, missing, area);
+        }
+
+        // Enlarges the window up to the size of the given area, and never makes it smaller.
+        private void Grow(int width, int height, Rectangle area)
+        {
+            int newWidth = Math.Max(this.Width, Math.Min(this.Width + width, area.Width));
+            int newHeight = Math.Max(this.Height, Math.Min(this.Height + height, area.Height));
+            this.Size = new Size(newWidth, newHeight);
+        }
+
+        // Moves the window back into the given area. The top left corner wins if it is too large.
+        private void KeepInside(Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
         private void OkButtonClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -55,6 +116,14 @@
         #endregion
 
         #region Event Override
+        protected override void OnLoad(EventArgs e)
+        {
+            // The controls exist and are scaled by now, so their sizes can be relied on. This runs
+            // before the base call so that Load handlers see the final size.
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent here never assigns components, so the null check keeps Dispose
@@ -73,6 +142,9 @@
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.RichTextBox _warning;
+
+        // Height in pixels that shows the whole warning, or 0 as long as none was reported.
+        private int _warningHeight;
 
         #region Designer generated code
         
@@ -90,6 +162,7 @@
             // _okButton
             // 
             this._okButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this._okButton.AutoSize = true;
             this._okButton.DialogResult = DialogResult.Cancel;
             this._okButton.Location = new System.Drawing.Point(489, 172);
             this._okButton.Name = "_okButton";
@@ -102,6 +175,7 @@
             // _cancelButton
             // 
             this._cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this._cancelButton.AutoSize = true;
             this._cancelButton.Location = new System.Drawing.Point(601, 172);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(106, 26);
@@ -127,6 +201,7 @@
             this._warning.Size = new System.Drawing.Size(684, 154);
             this._warning.TabIndex = 2;
             this._warning.Text = "";
+            this._warning.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.WarningContentsResized);
             // 
             // CopyrightWarning
             // 
@@ -139,7 +214,6 @@
             this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(739, 250);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(739, 199);
             this.Name = "CopyrightWarning";
